Deriving event_status for imported events fails badly when the events query does not return the expected columns. A missing event_priority or is_new_event column, or an event_status column already in the source table, stops the import with a generic DataTable error. That error does not say which import or column is at fault, and it arrives after the table has been partly changed. The import should fail up front with a message that names the column concerned.

ManipulateData first adds a new event_status column to TableSource. It then loops over the rows, reading dr["event_priority"] and dr["is_new_event"] to choose NotSent, Viewed or New. The query is "select e.* from ...", so the columns the derivation depends on come from whatever the events table holds at that moment. Nothing here fixes those columns. Two schema problems can break it. If events ever carries its own event_status column, Columns.Add throws DuplicateNameException saying the column already belongs to the table. If event_priority or is_new_event is missing, the indexer throws ArgumentException on the first row that reads it, saying the column does not belong to the table. Neither message mentions events import or that event_status is being derived. In the missing-column case, event_status has already been added to TableSource before the throw, so the table is left half-changed.

I want to check the schema before touching the table. The first check throws if event_status is already present. Then a small private helper, RequireSourceColumn, throws if a column the loop reads is absent, and I call it for event_priority and is_new_event. Both checks use InvalidOperationException with a message that starts with "ImportEvents:" and names the column. ImportEvents is the name the importer prints before it runs this step, so the message and the console output line up. I don't return false. That would hide the cause, and I don't know how DoImport reacts to false. The present code already fails by throwing, so throwing a clearer exception keeps the same control flow and only improves the message. Checking per row inside the loop is also out: the column set is the same for every row, and one check before the loop is enough.

Take a source table with event_priority but no is_new_event, and a row whose priority is not Low. Today event_status is added, the Low check passes, and then dr["is_new_event"] throws "Column 'is_new_event' does not belong to table ...". With the new check, nothing is added. The exception reads "ImportEvents: the events query returned no 'is_new_event' column, which is needed to derive event_status." For a source that already has event_status, today's DuplicateNameException becomes "ImportEvents: the events query already returns a column named 'event_status' ...".

One behaviour does change beyond the messages. Today an empty result set with a missing column passes silently, because the loop never runs. Now it fails. The fill probably carries the schema even when there are no rows, so a missing column is a real fault either way, and flagging it early is what I want. DataColumnCollection.Contains is case-insensitive, like the indexer lookup, so the checks accept the same names the loop would. The loop, the status rules, the AddField call and the return value are unchanged when the columns are correct.

A test should cover a table lacking each required column, and one with a pre-existing event_status. Each should expect InvalidOperationException naming that column, with TableSource's column count unchanged. A well-formed table should still produce the same event_status values as before.

@@ -65,6 +65,17 @@
 
       protected override bool ManipulateData()
       {
+         // Check the loaded schema before changing the table, so a bad source fails with a message
+         // naming the column instead of a generic DataTable error part way through.
+         if (this.TableSource.Columns.Contains("event_status"))
+         {
+            throw new InvalidOperationException(
+               "ImportEvents: the events query already returns a column named 'event_status', which clashes with the derived event_status column.");
+         }
+
+         RequireSourceColumn("event_priority");
+         RequireSourceColumn("is_new_event");
+
          DataColumn dc = new DataColumn("event_status", typeof(int));
          this.TableSource.Columns.Add(dc);
 
@@ -94,6 +105,20 @@
       }
 
       /// <summary>
+      /// Throws when the loaded events table lacks a column that ManipulateData reads to derive
+      /// event_status, naming the column instead of failing on the first row.
+      /// </summary>
+      private void RequireSourceColumn(string columnName)
+      {
+         if (!this.TableSource.Columns.Contains(columnName))
+         {
+            throw new InvalidOperationException(string.Format(
+               "ImportEvents: the events query returned no '{0}' column, which is needed to derive event_status.",
+               columnName));
+         }
+      }
+
+      /// <summary>
       /// Passes through only the six listed types as their number; every other value becomes
       /// whatever Conversion.ToXmlInt gives for DBNull.
       /// </summary>
